Each loading step decides whether its completion is already scheduled by checking that the shared loading progress is below 1.0. The game step's own completion puts that progress back to 0, so if the step is updated again afterwards it schedules completion a second time, preloading the UI views and registering all notifications again and pushing the bar back to full. For both the login and the game step, completion should be scheduled once per initialisation, whatever happens to the shared progress. Once scheduled, the step should leave the progress value alone. Delays and the minimum duration stay as they are.

The completion branch of both steps asks one question before it adds its timer: is `LoadingManager.Instance.Progress` below 1.0? It then writes 1.0, so the next update gets the answer no. That makes a displayed value double as the record of whether completion has been scheduled. The trick holds only while nobody else writes a smaller number into it, and `Progress` is shared by all loading steps.

In the game step the number does get smaller, and the step itself does it. `OnLoadingGameComplete` sets `Progress` to 0 so that the next step starts clean, then clears `IsLoadingLevel`, calls `PreloadUIView` and calls `RegisterAllNotification`. From that moment the guard in the completion branch is open again. If another update reaches the branch on the same instance, it adds "LoadingGameComplete" a second time and the whole callback runs once more.

Take a game step whose resources are ready, with `mTotalIndex` at 1.2 and `Progress` at 0.95. Under the present lines the first update passes the 1.0 second minimum, sees 0.95, adds the timer and writes 1.0. After 0.3 seconds the callback writes 0. The next update sees 0, adds another timer and writes 1.0 again, so the bar jumps from empty back to full, and 0.3 seconds later the views are preloaded and the notifications registered again. The cycle repeats for as long as updates keep coming. With the new lines the first update does the same as today, but it also sets `mCompleteScheduled`; the update after the callback finds that set and returns, and `Progress` stays at 0.

Whether that extra update happens depends on the order in which the loading manager and the timers run, and on how quickly the manager drops a finished step. It probably drops it soon, which would hide the problem most of the time, but that still has to be checked. I don't want the step to be correct only because of an ordering decided elsewhere, particularly when the repeated work includes registering notifications.

The login step has the same guard with a milder exposure. Its old comment describes the sequence: 0.75 on the first ready update, then 1.0, then skipped. Suppose something writes 0 during the 0.1 second delay, such as a late game completion callback. Today the next login update sees 0, adds a second "LoadingLoginComplete" timer and writes 1.0. With its own flag it returns and leaves the 0 alone. I give both steps the same rule, because leaving one of them tied to the shared number would invite the same mistake back.

One tempting alternative is to stop the game callback from resetting `Progress`. That closes this particular path, but it changes the value the next step or the loading view finds, and the guard would still trust a number that anyone can write. Testing `LoadComplete` instead is not enough either: it is meant to become true when the callback runs, so it says nothing during the delay, when repeated updates must also be held back. A private field that means exactly "the timer has been added" covers both the delay and the time after the callback.

The field has to be reset in `Init`. The program creates the steps with `new LoadingLogin()` and `new LoadingGame()`, so a fresh instance starts at false anyway. But `Init` sets `Progress` to 0.0 today, which also reopens the old guard, so a step that is initialised twice can complete twice. Without a reset, the new field would turn that second run into one that never finishes. I leave the rest of what a second `Init` does alone, since that is a separate question.

Writing 1.0 moves behind the guard as well. If only the timer were protected, an update after the game callback would still overwrite the fresh 0 with 1.0 and undo the reset. Within the guarded part I keep the present order, timer first, and set the field right after it, so that if adding the timer throws, the step can still try again on the next update, as it can now. The minimum duration check stays ahead of the guard, so early completion is still refused until `mTotalIndex` reaches `mTotalTime`.

Two comments stop being true. The one in the login `Init` says a leftover 1.0 would skip the timer; after this the reset matters only for what the bar shows. The one on the 0.95 clamp says it keeps the completion guard open; the clamp itself stays, now just so that the bar is not full before completion is scheduled.

A test should drive a ready game step past its minimum time, let the timer fire, update it several more times and check that exactly one completion ran and `Progress` is still 0. A second case should force `Progress` to 0 during the login delay and expect a single timer. A third should call `Init` again after completion and expect the step to complete once more.

@@ -17,15 +17,22 @@
     /// to the completion branch. Nothing here resets it.
     /// </summary>
     bool mResReady = false;
+    /// <summary>
+    /// True once the completion timer has been added in this run. Init resets it. It is kept apart
+    /// from LoadingManager.Progress, which is shared and can be changed by others.
+    /// </summary>
+    bool mCompleteScheduled = false;
 
     // Use this for initialization
     public override void Init()
     {
         base.Init();
 
-        // Progress is shared across loading steps, and the completion branch only schedules its
-        // timer while Progress is below 1. Without this reset, a value of 1.0 left by an earlier
-        // step would skip the timer, and LoadComplete would never be set.
+        // Each Init starts a run that has to schedule its own completion.
+        mCompleteScheduled = false;
+
+        // Progress is shared across loading steps, so the bar starts again from 0 instead of
+        // showing a value left by an earlier step.
         LoadingManager.Instance.Progress = 0.0f;
 
         // Tables are registered only while the base group is incomplete, so running this step
@@ -90,11 +97,13 @@
             }
             else
             {
-                // Together with the assignment below, this guard adds the timer only once. On the
-                // first ready update Progress is 0.75, so the timer is added and Progress becomes
-                // 1.0. Later updates see 1.0 and skip it.
-                if (LoadingManager.Instance.Progress < 1.0f)
-                    TimerManager.Instance.AddOnceTimer("LoadingLoginComplete", 0.1f, OnLoadingLoginComplete, null);
+                // The timer is added once per run. Later updates leave here, even if shared
+                // Progress has been changed in the meantime, and do not write Progress again.
+                if (mCompleteScheduled)
+                    return;
+
+                TimerManager.Instance.AddOnceTimer("LoadingLoginComplete", 0.1f, OnLoadingLoginComplete, null);
+                mCompleteScheduled = true;
 
                 LoadingManager.Instance.Progress = 1.0f;
             }
@@ -124,6 +133,11 @@
     /// Seconds accumulated from Time.deltaTime, counted only on updates where Excute is true.
     /// </summary>
     float mTotalIndex = 0;
+    /// <summary>
+    /// True once the completion timer has been added in this run. Init resets it. Progress cannot
+    /// serve for this, because the completion callback puts it back to 0.
+    /// </summary>
+    bool mCompleteScheduled = false;
 
     // Use this for initialization
     public override void Init()
@@ -131,6 +145,9 @@
         base.Init();
 
         LoadingManager.Instance.Progress = 0.0f;
+
+        // Each Init starts a run that has to schedule its own completion.
+        mCompleteScheduled = false;
 
         // Extend tables are registered and loaded only when the extend group is not already
         // complete, so an earlier finished load is reused.
@@ -228,6 +245,8 @@
         LoadingManager.Instance.Progress = 0;
         LoadingManager.Instance.IsLoadingLevel = false;
 
+        // Both calls are meant to run once per run of this step. OnUpdate ensures that with
+        // mCompleteScheduled, since Progress is already back at 0 here.
         GUIManager.Instance.PreloadUIView();
         NotificationManager.Instance.RegisterAllNotification();
 
@@ -250,8 +269,8 @@
                 mResReady = GameSceneManager.Instance.ResLoaded();
 
                 // Maps preload progress onto the top of the bar. For example, 0.3 gives 0.9 + 0.03
-                // = 0.93, and 0.6 gives 0.96, which is clamped to 0.95. Progress therefore stays
-                // below 1.0 here, which keeps the completion guard open.
+                // = 0.93, and 0.6 gives 0.96, which is clamped to 0.95. The bar therefore is not
+                // full before completion is scheduled.
                 float progress = 0.9f + 0.1f * GameSceneManager.Instance.PreLoadProgress();
                 progress = Mathf.Min(progress, 0.95f);
                 LoadingManager.Instance.Progress = progress;
@@ -264,11 +283,14 @@
                 if (mTotalIndex < mTotalTime)
                     return;
 
-                // Progress below 1.0 means the timer has not been added yet. Setting Progress to
-                // 1.0 right after keeps later updates from adding it again before the 0.3 second
-                // delay fires.
-                if (LoadingManager.Instance.Progress < 1.0f)
-                    TimerManager.Instance.AddOnceTimer("LoadingGameComplete", 0.3f, OnLoadingGameComplete, null);
+                // The timer is added once per run. Updates during the 0.3 second delay leave here,
+                // and so do updates after the callback, which has reset Progress to 0 for the next
+                // step. That 0 must not be overwritten.
+                if (mCompleteScheduled)
+                    return;
+
+                TimerManager.Instance.AddOnceTimer("LoadingGameComplete", 0.3f, OnLoadingGameComplete, null);
+                mCompleteScheduled = true;
 
                 LoadingManager.Instance.Progress = 1.0f;
             }
